The settings window never shows the database instance that is already saved. Whatever DBInstance holds, the form opens with neither option selected and the instance box empty. If someone only opens it to change the server name and presses OK, an empty instance is written over the saved one. Switching from the local option back to the network option also leaves "localhost" in the box, and the name the user had typed is lost. The window should open on the saved choice and remember a typed name when the options are toggled. Saving an empty instance under the network option should be refused.

Today MainForm_Load reads only HospitalServerName into textBox3. Nothing reads DBInstance back from the StudySQLService key. Both radio buttons therefore start unchecked, and textBox1 starts empty and editable. Once the name check passes, button1_Click writes textBox1.Text to DBInstance without checking whether it is empty. So the shortest path through the form, which is open, fix the server name and press OK, stores an empty instance. This is not a rare path. It is the normal way someone uses the window to rename the server.

Take a machine whose DBInstance is "SQLEXPRESS". Under the present lines the form opens with no option chosen and textBox1 empty, and OK writes "" to DBInstance. Under the new lines the load sees a non-empty value that is not localhost. It puts "SQLEXPRESS" in textBox1 and checks radioButton2, so OK writes "SQLEXPRESS" back unchanged. If the stored value is "localhost", the load checks radioButton1 instead. Its CheckedChanged handler then sets textBox1 to "localhost" and disables the box, exactly as a click would. The comparison with localhost ignores case. A stored "LOCALHOST" is shown as the local option and saved back as lowercase "localhost", which is the same text the radio handler already writes.

An empty stored value keeps today's look, with neither button checked and an empty editable box. I do not want to guess a default where none was ever set. The read uses the same path string that button1_Click writes to, and it goes through Convert.ToString with an empty default, as the HospitalServerName read does. An absent key or value therefore becomes the empty string, not null. The read has to come before the IsNameUsedByOtherServer call. That call can return early from the handler, and the instance should show either way.

Order matters when picking the network option. I set textBox1.Text before checking radioButton2. radioButton2 has no CheckedChanged handler of its own. radioButton1 was not checked, so nothing fires that could overwrite the text. textBox1 has no TextChanged handler either, so filling it has no side effect on button1.

The second gap sits in radioButton1_CheckedChanged. Choosing the local option overwrites textBox1 with "localhost". Leaving it only re-enables the box, and the comment above the handler says outright that localhost stays until the user edits it. Suppose the user types "DB1" under radioButton2, clicks radioButton1 and then changes their mind. Today the box shows "localhost" and "DB1" is gone. I keep the last non-local name in a private field. The load fills it from the stored instance, and the handler fills it when radioButton1 becomes checked while textBox1 holds something other than empty or localhost. When radioButton1 is unchecked and a name is kept, the box gets that name back, so the same sequence now ends with "DB1". When nothing has been kept, the box still shows localhost as before, so behaviour only changes when there is a name to restore. The handler's doc comment must be rewritten because it describes the old behaviour.

I considered reading the instance into a separate control or remembering it only at load time. A single field updated in both places is enough, and it also covers names the user types during the session. I also considered attaching a handler to radioButton2. The two buttons share a container, so unchecking radioButton1 already covers every switch to the network option. Adding a second handler would split the logic over two events for no gain.

The third piece is a guard in button1_Click. When radioButton2 is checked and textBox1 is blank after trimming, the handler shows a message through the same TopMost owner pattern the file uses and then returns. The guard must run before button1.Enabled is set to false. Otherwise button1 stays disabled, because only edits to textBox3 re-enable it, and the user would be stuck after filling in the instance. Running it first also skips the name scan of about five seconds and leaves the service untouched. The comment about clicks that do not close the form needs an adjustment, since this early return keeps the button enabled. I leave the unchecked case, neither button chosen, as it is. The load only produces it when nothing is stored, so writing an empty value there changes nothing.

The doc comment on InitializeComponent says neither radio button starts checked and textBox1 starts empty. That is still true of the designer state, but it reads as a description of what the user sees. I add that MainForm_Load then picks the button from the stored instance. The DBInstance write, its key and its format do not change, and the omgcc values and SelectedPath are not involved. Constructing the form, as the tests and Program do, runs no registry read, because Load only fires when the form is shown.

A test should show the form with DBInstance set to "SQLEXPRESS" and assert that radioButton2 is checked and textBox1 reads "SQLEXPRESS". With "localhost" it should assert radioButton1 is checked and textBox1 is disabled. With an empty value, neither button should be checked. It should toggle radioButton1 on and off after typing "DB1" and expect "DB1" back. It should click button1 with radioButton2 checked and a blank box, and expect button1 still enabled and DBInstance unchanged.

@@ -36,6 +36,11 @@
     private TextBox textBox3;
     private Label label5;
     /// <summary>
+    /// The last instance name other than localhost, from the registry or typed by the user, which
+    /// textBox1 gets back when radioButton1 is left.
+    /// </summary>
+    private string lastInstanceName = string.Empty;
+    /// <summary>
     /// ProgressForm and CopyWorker read this as the copy target folder, so button1_Click must set
     /// it before creating ProgressForm, whose constructor starts the copy.
     /// </summary>
@@ -57,6 +62,19 @@
         // An absent value reads as the empty-string default, and an absent key can read as null,
         // which Convert.ToString also turns into the empty string.
         this.textBox3.Text = Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\" + CMCCommonDefs.GetSharedComponentsRegistryRoot() + "\\", "HospitalServerName", string.Empty));
+        // The stored instance picks the radio button, so a click on button1 writes it back instead
+        // of an empty DBInstance. An empty value leaves both buttons unchecked.
+        string instance = Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\" + CMCCommonDefs.GetSharedComponentsRegistryRoot() + "\\StudySQLService", "DBInstance", string.Empty));
+        if (string.Equals(instance, "localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            this.radioButton1.Checked = true;
+        }
+        else if (instance.Length > 0)
+        {
+            this.lastInstanceName = instance;
+            this.textBox1.Text = instance;
+            this.radioButton2.Checked = true;
+        }
         if (!this.IsNameUsedByOtherServer(this.textBox3.Text))
             return;
         // A TopMost form serves only as owner of the message box and is disposed once the box
@@ -103,19 +121,24 @@
     }
 
     /// <summary>
-    /// Choosing radioButton1 sets textBox1 to localhost and locks it. Leaving it unlocks the box
-    /// but keeps localhost until the user edits it.
+    /// Choosing radioButton1 keeps any other name in textBox1, then sets it to localhost and locks
+    /// it. Leaving it unlocks the box and brings back the kept name; with none kept, localhost
+    /// stays until the user edits it.
     /// </summary>
     private void radioButton1_CheckedChanged(object sender, EventArgs e)
     {
         if (this.radioButton1.Checked)
         {
+            if (this.textBox1.Text.Length > 0 && !string.Equals(this.textBox1.Text, "localhost", StringComparison.OrdinalIgnoreCase))
+                this.lastInstanceName = this.textBox1.Text;
             this.textBox1.Text = "localhost";
             this.textBox1.Enabled = false;
         }
         if (this.radioButton1.Checked)
             return;
         this.textBox1.Enabled = true;
+        if (this.lastInstanceName.Length > 0)
+            this.textBox1.Text = this.lastInstanceName;
     }
 
     /// <summary>
@@ -124,8 +147,20 @@
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-        // Only editing textBox3 re-enables button1, so any click that does not close the form
-        // needs a changed name before another try.
+        // A network server with no instance name is refused before button1 is disabled, so the
+        // user can fill in textBox1 and click again.
+        if (this.radioButton2.Checked && this.textBox1.Text.Trim().Length == 0)
+        {
+            Form instanceOwner = new Form()
+            {
+                TopMost = true
+            };
+            MessageBox.Show(instanceOwner, "请输入数据库实例名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            instanceOwner.Dispose();
+            return;
+        }
+        // Only editing textBox3 re-enables button1, so any later click that does not close the
+        // form needs a changed name before another try.
         this.button1.Enabled = false;
         if (this.IsNameUsedByOtherServer(this.textBox3.Text))
         {
@@ -341,7 +376,8 @@
 
     /// <summary>
     /// checkBox1, textBox2, label3 and label4 start hidden, and neither radio button starts
-    /// checked, so textBox1 starts editable and empty.
+    /// checked, so textBox1 starts editable and empty until MainForm_Load picks a button from the
+    /// stored DBInstance.
     /// </summary>
     private void InitializeComponent()
     {
